The match scene can only be built at one size. Build always lays out a 50 by 34 pitch: the camera, goals, keepers and walls come straight from the two size constants, and the outfield players stand at fixed coordinates. Tests and variants such as a small-sided pitch cannot ask for another size without copying the whole builder. Build should accept an optional pitch length and width. Everything should be placed from them, including players spread in proportion. Existing calls must produce exactly today's scene. Sizes too small to hold a goal and its keeper should be refused without wiping the current scene.

Build takes only a difficulty and builds the same scene every time. HALF_LENGTH and HALF_WIDTH drive the camera's z, the wall positions and lengths, and the goal box position. The keeper's distance from the centre comes from HALF_LENGTH inside AddGoalKeeper. AddGoal reads HALF_LENGTH directly to put the trigger at side × (HALF_LENGTH + 0.5). AddTeam hardcodes 15, 8, 3 and 6. The constants are the only dimension source, and they are compile-time constants, so a caller cannot vary the pitch at all.

I want Build to take two optional trailing parameters, halfLength and halfWidth, defaulting to HALF_LENGTH and HALF_WIDTH. Optional parameters keep both existing calls, Pitch.Build(difficulty) in the test harness and the enum-parsed call in the program entry, compiling unchanged and building today's scene. I keep the constants public and unchanged because other scripts probably read them as the standard pitch bounds. Whether CoreGame or the player scripts use them for field limits still has to be checked before non-default pitches are relied on in play. Their doc comment, though, claims goals, walls and keepers are all placed from these two values. That becomes false, so I reword it: they are the defaults Build takes unless given other sizes.

One alternative is to make the constants mutable static fields. That would leak one test's size into the next and break the const contract other files may depend on. Another is an overload that duplicates Build. Threading the two values through the private helpers is smaller and keeps a single code path. AddGoal and AddGoalKeeper gain a halfLength parameter. AddTeam gains both values. The four AddWall calls and the camera use the locals instead of the constants.

The outfield positions need the most thought. They are absolute numbers today. On a shorter pitch, the defender at side × 15 could end up behind its own keeper, which stands at halfLength − 1.5. So I scale z by halfLength / HALF_LENGTH and x by halfWidth / HALF_WIDTH. At the defaults both ratios are 25f / 25f and 17f / 17f, which are exactly 1 in floating point. The products are therefore bit-for-bit the old coordinates: defender (0, 0, -15), middler (-6, 0, -8), attacker (6, 0, -3) for the local side. That matters because tests probably assert on starting positions.

Validation has to happen before Engine.Clear, not after. The summary already warns that each call throws away the previous scene and the PlayerPrefs. A rejected size should leave the current scene intact, and I say so in the summary. For the limits I use only what the geometry in this file forces. The keeper stands 1.5 inside its goal line, so halfLength must exceed 1.5 or the keeper sits at or past the centre. The goal trigger box is 7.3 wide, and the side walls' inner faces sit at ±halfWidth (centre halfWidth + 0.5, thickness 1), so halfWidth must be at least 3.65. I write the tests as !(halfLength > 1.5f) and !(halfWidth >= 3.65f) so that NaN also fails and throws. A plain halfLength <= 1.5f would let NaN through and produce a scene full of NaN positions. ArgumentOutOfRangeException carries the parameter name and the rejected value, and that needs a using System import, which the file lacks today.

These limits only keep the layout from inverting. They do not promise a playable pitch. A half length of 2 passes, putting the keeper at ±0.5 with its 4-deep jump trigger reaching well into the other half. I think that is the right boundary for a builder: reject what cannot be laid out, and leave taste to the caller.

Walls follow the same formulas with the locals. The side walls sit at x = ±(halfWidth + 0.5) and are 2 × halfLength + 6 long. The end walls sit at z = ±(halfLength + 2.5) and span 2 × halfWidth. Each side wall reaches halfLength + 3 from the centre. The far face of an end wall is also at halfLength + 2.5 + 0.5 = halfLength + 3, so the corners still close at any size. The goal triggers end at halfLength + 1, still inside the end walls. The comment currently quotes ±17.5, 56, ±27.5, 34 and ±26 as if they were universal. I rewrite it in terms of the two sizes and keep the default numbers in parentheses.

Several other comments become wrong and need mending. The camera comment says the camera sits at z = -40. It now sits 15 behind the local goal line, so it becomes -halfLength - 15, with -40 as the default. AddGoal's note about the box lying between 25 and 26 becomes halfLength to halfLength + 1. The keeper note "at z = ±23.5" becomes ±(halfLength − 1.5). The jumper note quoting z -22.5 to -18.5 holds only on the default pitch, so I say that. The AddTeam comment listing coordinates gets the scaling explained, and those coordinates are marked as the default-size case.

Take halfLength 20 and halfWidth 12. Today there is no way to ask for this: every call yields the camera at z -40, walls at x ±17.5 and z ±27.5, and keepers at ±23.5. With the new parameters the camera sits at z -35, the goal triggers at ±20.5, and the keepers at ±18.5. The side walls sit at x ±12.5 and are 46 long, and the end walls sit at z ±22.5 and are 24 wide. With ratios 0.8 and 12/17, the local defender stands at (0, 0, -12) and the middler at about (-4.24, 0, -6.4). The attacker stands at about (4.24, 0, -2.4), still closest to the centre spot as before. Calling Build(difficulty, 1f, 17f) throws ArgumentOutOfRangeException for halfLength before anything is cleared.

The ball, the centre transform, the shields and the keeper's jump trigger size stay as they are. The ball sits just above the origin, which is the centre spot at any size. The shields have nothing to do with dimensions. The 9 by 2.4 by 4 jump trigger is tied to the keeper's reach, not the pitch.

A test should pin down that the default call produces exactly the old positions for camera, goals, keepers, players and walls. It should check that a custom size moves the walls to ±(halfWidth + 0.5) and ±(halfLength + 2.5) and the keepers to ±(halfLength − 1.5). It should check that halfLength 1.5, halfWidth 3.6 and NaN each throw. Most importantly, it should check that after a rejected call the previously built scene and its CoreGame are still present, since that is why the checks come before Engine.Clear.

@@ -1,12 +1,14 @@
 // The match scene, built in code as the Unity inspector would have wired it (engine scenes are not written as files).
 // The pitch runs along z: the local team defends the goal at -z, the visitors the goal at +z. Art is blank placeholders.
+using System;
 using UnityEngine;
 
 public static class Pitch
 {
     /// <summary>
-    /// Half sizes of a pitch centred on the origin, 50 long along z by 34 wide along x. Goals,
-    /// walls and keepers are all placed from these two values.
+    /// Default half sizes of a pitch centred on the origin, 50 long along z by 34 wide along x.
+    /// Build takes them unless it is given other sizes, and places goals, walls, keepers and
+    /// players from whichever pair it uses.
     /// </summary>
     public const float HALF_LENGTH = 25f;
     public const float HALF_WIDTH = 17f;
@@ -19,16 +21,25 @@
     /// <summary>
     /// Engine.Clear runs first, so each call throws away the previous scene and the PlayerPrefs
     /// too. Team choices must therefore be stored after Build. The returned CoreGame is the one on
-    /// the camera.
+    /// the camera. halfLength and halfWidth size the pitch and default to HALF_LENGTH and
+    /// HALF_WIDTH; sizes too small to hold a goal and its keeper are refused before anything is
+    /// cleared, so the previous scene survives a bad call.
     /// </summary>
-    public static CoreGame Build(CoreGame.LevelOfDifficulty difficulty)
-    {
+    public static CoreGame Build(CoreGame.LevelOfDifficulty difficulty, float halfLength = HALF_LENGTH, float halfWidth = HALF_WIDTH)
+    {
+        // The keeper stands 1.5 inside its goal line, so a shorter half would put it at or past
+        // the centre. The goal mouth is 7.3 wide, so a narrower half would push it into the side
+        // walls. Both checks are written so that NaN fails them too.
+        if (!(halfLength > 1.5f))
+            throw new ArgumentOutOfRangeException(nameof(halfLength), halfLength, "The half length must be greater than 1.5.");
+        if (!(halfWidth >= 3.65f))
+            throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth, "The half width must be at least 3.65.");
         Engine.Clear();
 
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        // With HALF_LENGTH 25 the camera sits at z = -40, 18 up, behind the local goal, tilted 30
-        // degrees down toward the pitch.
-        camera.transform.position = new Vector3(0f, 18f, -HALF_LENGTH - 15f);
+        // The camera sits 15 behind the local goal line (z = -40 with the default half length of
+        // 25), 18 up, tilted 30 degrees down toward the pitch.
+        camera.transform.position = new Vector3(0f, 18f, -halfLength - 15f);
         camera.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
         camera.AddComponent<Camera>();
         CoreGame coreGame = camera.AddComponent<CoreGame>();
@@ -46,22 +57,23 @@
 
         // Goals are built before the teams because each team is given the transform of the goal it
         // attacks.
-        Goal localGoal = AddGoal("Local goal", -1f, coreGame);
-        Goal visitGoal = AddGoal("Visit goal", 1f, coreGame);
-
-        AddTeam("PlayerTeam1", -1f, visitGoal.transform);
-        AddTeam("OponentTeam", 1f, localGoal.transform);
-
-        localGoal.goalKeeper = AddGoalKeeper("GoalKeeper", -1f, ball, coreGame, centre);
-        visitGoal.goalKeeper = AddGoalKeeper("GoalKeeper_Opponent", 1f, ball, coreGame, centre);
-
-        // Side walls at x = ±17.5 are 56 long (2 × 25 + 6) and reach past the end walls at z =
-        // ±27.5, which span the 34 width, so the corners close. Both lie beyond the goal triggers,
-        // which end at z = ±26.
-        AddWall(new Vector3(-HALF_WIDTH - 0.5f, 1.5f, 0f), new Vector3(1f, 3f, 2f * HALF_LENGTH + 6f));
-        AddWall(new Vector3(HALF_WIDTH + 0.5f, 1.5f, 0f), new Vector3(1f, 3f, 2f * HALF_LENGTH + 6f));
-        AddWall(new Vector3(0f, 1.5f, -HALF_LENGTH - 2.5f), new Vector3(2f * HALF_WIDTH, 3f, 1f));
-        AddWall(new Vector3(0f, 1.5f, HALF_LENGTH + 2.5f), new Vector3(2f * HALF_WIDTH, 3f, 1f));
+        Goal localGoal = AddGoal("Local goal", -1f, halfLength, coreGame);
+        Goal visitGoal = AddGoal("Visit goal", 1f, halfLength, coreGame);
+
+        AddTeam("PlayerTeam1", -1f, visitGoal.transform, halfLength, halfWidth);
+        AddTeam("OponentTeam", 1f, localGoal.transform, halfLength, halfWidth);
+
+        localGoal.goalKeeper = AddGoalKeeper("GoalKeeper", -1f, halfLength, ball, coreGame, centre);
+        visitGoal.goalKeeper = AddGoalKeeper("GoalKeeper_Opponent", 1f, halfLength, ball, coreGame, centre);
+
+        // Side walls at x = ±(halfWidth + 0.5) are 2 × halfLength + 6 long and reach the outer
+        // faces of the end walls at z = ±(halfLength + 2.5), which span the full width, so the
+        // corners close (±17.5, 56, ±27.5 and 34 with the default sizes). Both lie beyond the goal
+        // triggers, which end at z = ±(halfLength + 1).
+        AddWall(new Vector3(-halfWidth - 0.5f, 1.5f, 0f), new Vector3(1f, 3f, 2f * halfLength + 6f));
+        AddWall(new Vector3(halfWidth + 0.5f, 1.5f, 0f), new Vector3(1f, 3f, 2f * halfLength + 6f));
+        AddWall(new Vector3(0f, 1.5f, -halfLength - 2.5f), new Vector3(2f * halfWidth, 3f, 1f));
+        AddWall(new Vector3(0f, 1.5f, halfLength + 2.5f), new Vector3(2f * halfWidth, 3f, 1f));
 
         // Each shield object gets its own array from Shields and starts on the sprite named
         // Shield.
@@ -71,12 +83,13 @@
     }
 
     // A trigger box just behind the goal line (side -1: the local goal), facing the pitch
-    static Goal AddGoal(string name, float side, CoreGame coreGame)
+    static Goal AddGoal(string name, float side, float halfLength, CoreGame coreGame)
     {
         GameObject net = new GameObject(name);
-        // z = side × 25.5 puts the 1-deep box between 25 and 26 at either end, just past the line.
-        // y = 1.22 is half the 2.44 height, so the box stands on the ground.
-        net.transform.position = new Vector3(0f, 1.22f, side * (HALF_LENGTH + 0.5f));
+        // z = side × (halfLength + 0.5) puts the 1-deep box between halfLength and halfLength + 1
+        // at either end (25 to 26 by default), just past the line. y = 1.22 is half the 2.44
+        // height, so the box stands on the ground.
+        net.transform.position = new Vector3(0f, 1.22f, side * (halfLength + 0.5f));
         net.transform.rotation = Quaternion.Euler(0f, side < 0f ? 0f : 180f, 0f);
         BoxCollider box = net.AddComponent<BoxCollider>();
         box.isTrigger = true;
@@ -90,14 +103,18 @@
     }
 
     // A defender, a middler and an attacker in the own half (side -1: the local half)
-    static void AddTeam(string tag, float side, Transform attackedGoal)
-    {
-        // For side -1 this gives defender (0, 0, -15), middler (-6, 0, -8) and attacker (6, 0,
-        // -3). Side 1 mirrors all three through the centre, so each team's attacker starts nearest
-        // the centre spot.
-        AddPlayer(tag, Player.TypePlayer.DEFENDER, new Vector3(0f, 0f, side * 15f), attackedGoal);
-        AddPlayer(tag, Player.TypePlayer.MIDDLER, new Vector3(side * 6f, 0f, side * 8f), attackedGoal);
-        AddPlayer(tag, Player.TypePlayer.ATTACKER, new Vector3(-side * 6f, 0f, side * 3f), attackedGoal);
+    static void AddTeam(string tag, float side, Transform attackedGoal, float halfLength, float halfWidth)
+    {
+        // Positions are laid out for the default pitch and stretched in proportion to the sizes in
+        // use, so on a shorter pitch the defender still stands ahead of its keeper. On the default
+        // pitch both ratios are exactly 1, and for side -1 this gives defender (0, 0, -15),
+        // middler (-6, 0, -8) and attacker (6, 0, -3). Side 1 mirrors all three through the
+        // centre, so each team's attacker starts nearest the centre spot.
+        float along = halfLength / HALF_LENGTH;
+        float across = halfWidth / HALF_WIDTH;
+        AddPlayer(tag, Player.TypePlayer.DEFENDER, new Vector3(0f, 0f, side * 15f * along), attackedGoal);
+        AddPlayer(tag, Player.TypePlayer.MIDDLER, new Vector3(side * 6f * across, 0f, side * 8f * along), attackedGoal);
+        AddPlayer(tag, Player.TypePlayer.ATTACKER, new Vector3(-side * 6f * across, 0f, side * 3f * along), attackedGoal);
     }
 
     static void AddPlayer(string tag, Player.TypePlayer type, Vector3 position, Transform attackedGoal)
@@ -114,10 +131,10 @@
         player.barStaminaTexture = new Texture("stamina bar");
     }
 
-    static GameObject AddGoalKeeper(string tag, float side, Ball ball, CoreGame coreGame, Transform centre)
-    {
-        // Keepers stand 1.5 inside their goal line, at z = ±23.5.
-        GameObject body = AddBody(tag, tag, new Vector3(0f, 0f, side * (HALF_LENGTH - 1.5f)));
+    static GameObject AddGoalKeeper(string tag, float side, float halfLength, Ball ball, CoreGame coreGame, Transform centre)
+    {
+        // Keepers stand 1.5 inside their goal line, at z = ±(halfLength - 1.5), ±23.5 by default.
+        GameObject body = AddBody(tag, tag, new Vector3(0f, 0f, side * (halfLength - 1.5f)));
         GoalKeeper goalKeeper = body.AddComponent<GoalKeeper>();
         goalKeeper.Name = tag;
         goalKeeper.Ball = ball;
@@ -127,7 +144,7 @@
         goalKeeper.hitGround = new AudioClip("hit ground");
 
         // The trigger sits 3 ahead of the keeper along its facing. For the local keeper, facing
-        // +z, the 4-deep box spans z -22.5 to -18.5 and is 9 wide.
+        // +z, the 4-deep box spans z -22.5 to -18.5 on the default pitch and is 9 wide.
         GameObject jumper = AddChild(body.transform, "Jumper", new Vector3(0f, 1.2f, 3f)).gameObject;
         BoxCollider area = jumper.AddComponent<BoxCollider>();
         area.isTrigger = true;
